Every press of the dialog's next button turns the page, so an accidental double tap runs past a line the player never read. Let designers set, per dialog panel, a minimum time between manual next presses. Panels that leave it unset must behave as they do today.

In gevNext, once the continuous battle check has passed, nothing looks at how recently the previous press came in. Each press stops the voices and calls nextDialog. Two taps in quick succession therefore turn two pages, and the voice of the line in between, if it has one, is cut off almost as soon as it starts. The handler has no notion of time between presses, so there is nothing to tune either.

I add a serialized interval to the controller, together with the time of the last accepted press. A serialized field suits this better than a constant because the right value is a matter of feel and may differ between panels. It starts at 0, which keeps the option off: the elapsed time is never negative, so it is never below 0 and every press goes through. I use Time.unscaledTime because the limit concerns the player's finger, and a changed time scale should not stretch or shrink it. Disabling the button for a moment would be another route, but it would need something to enable it again, whereas a comparison leaves no state to restore.

The check sits after the continuous battle return and before the test of _waitAndNextDialogCoroutine. A dropped press must leave a pending auto-advance alone; otherwise a double tap would cancel the timer without turning the page. The time is stored just before nextDialog, so only accepted presses count. If dropped presses moved it too, steady fast tapping could block the dialog indefinitely. The stored time starts at negative infinity, so the first press always passes. Only manual presses are measured; a press right after a timed advance still goes through.

With the interval at 0.3, take presses at 10.00, 10.12 and 10.40 seconds. Today all three reach nextDialog. With the limit, the second is dropped because 0.12 is below 0.3, and the third passes because 0.40 have gone by since the first. At 0, all three still pass. A test should pin down both settings, and also that a dropped press leaves the pending coroutine running.

@@ -13,6 +13,15 @@
 {
     public partial class DialogEventController : MonoBehaviour
     {
+        // Minimum time in seconds between two manual next presses. Quicker presses are ignored.
+        // 0 turns the limit off, so every press turns the page.
+        [SerializeField]
+        private float _manualNextInterval = 0f;
+
+        // Unscaled time of the last next press that turned a page. Starts at negative infinity so
+        // that the first press is always accepted.
+        private float _lastManualNextTime = float.NegativeInfinity;
+
         #region Event Functions
 
         // 대사 넘기기 스킵 버튼
@@ -48,6 +57,11 @@
             if (MonoSingleton<ContinuousBattleManager>.hasInstance() && MonoSingleton<ContinuousBattleManager>.instance.isContinuousBattle())
                 return;
 
+            // A press that comes too soon after the last accepted one is dropped before the pending
+            // auto-advance is touched, so a double tap neither skips a line nor stops the timer.
+            if (Time.unscaledTime - _lastManualNextTime < _manualNextInterval)
+                return;
+
             if (null != _waitAndNextDialogCoroutine)
             {
                 StopCoroutine(_waitAndNextDialogCoroutine);
@@ -55,6 +69,9 @@
             }
 
             MonoSingleton<AudioManager>.instance.stopVoices();
+
+            // Only accepted presses count, so steady fast tapping still moves the dialog on.
+            _lastManualNextTime = Time.unscaledTime;
 
             nextDialog();
         }
